The two banner tests point BANNER_URL at a throwaway local port and never put it back. That process-wide setting then reaches every later test that launches the game. Each banner test should restore BANNER_URL to whatever it held before, even when an assertion fails.

The tests share one process and run one at a time, and the header comment says they rebuild the scene because the engine's state is global. Environment variables are global in the same way, but nothing resets them. TappingTheBannerOpensItsProductsStorePageAndRunsTheCallback sets BANNER_URL to the HttpListener's root plus banner.txt. Its finally only stops the listener. ABannerListThatCannotBeFetchedLeavesShowToCloseAtOnce sets BANNER_URL to a port from FreePort and has no finally at all.

Take the example where the served-banner test runs first. Every later Launch in the run then probably fetches "http://localhost:<port>/banner.txt" from a listener that has already stopped. FreePort only releases its port and does not hold it. So that URL may also end up pointing at an unrelated service that picks up the port later. As a result, the start screen other tests see depends on test order. When the env var was unset before the test, the new code returns it to unset, because SetEnvironmentVariable with a null value deletes the variable. When the runner had set a value on purpose, that value comes back.

I could simply clear BANNER_URL in a finally. That would wipe out a value someone set for the whole run, though. A class fixture implementing IDisposable would also work, but it is more machinery than two tests need. Each test already follows a local pattern: set state, act in try, undo in finally. The NoADS pref test restores its value the same way. So I read the previous value with Environment.GetEnvironmentVariable before setting it and write it back in finally.

In the served-banner test, the restore goes after listener.Stop() in the existing finally, so the listener still stops first. The unfetchable-banner test gets a new try around the Launch, the wait, the banner command and both assertions, so a failed assertion still restores the variable. The checks themselves stay exactly as they are, and both tests keep asserting the same texts and objects. The header comment still holds, since both tests still point BANNER_URL at a local port while they run.

@@ -261,6 +261,9 @@
                 context.Response.Close();
             }
         });
+        // The variable is process-wide and outlives this test, so its earlier value is put back
+        // in finally.
+        string previousUrl = Environment.GetEnvironmentVariable("BANNER_URL");
         Environment.SetEnvironmentVariable("BANNER_URL", root + "banner.txt");
         try
         {
@@ -283,6 +286,7 @@
             // Stopping the listener makes the blocked GetContext call throw, which ends the
             // background loop's task.
             listener.Stop();
+            Environment.SetEnvironmentVariable("BANNER_URL", previousUrl);
         }
     }
 
@@ -374,12 +378,21 @@
     public void ABannerListThatCannotBeFetchedLeavesShowToCloseAtOnce()
     {
         // Nothing listens on this port, so the WWW request fails and its text is empty.
+        // The earlier value is restored in finally so later tests do not fetch from this port.
+        string previousUrl = Environment.GetEnvironmentVariable("BANNER_URL");
         Environment.SetEnvironmentVariable("BANNER_URL", "http://localhost:" + FreePort() + "/banner.txt");
-        StringWriter output = Launch();
-        Host.Run("wait 0.1");
-        Host.Run("banner");
-        Assert.Contains("banner closed", output.ToString());
-        Assert.Null(GameObject.Find("BannerImage"));
+        try
+        {
+            StringWriter output = Launch();
+            Host.Run("wait 0.1");
+            Host.Run("banner");
+            Assert.Contains("banner closed", output.ToString());
+            Assert.Null(GameObject.Find("BannerImage"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BANNER_URL", previousUrl);
+        }
     }
 
     [Fact]
